When the bargraph restarts, the max hold time is reset for nearly every dependency that can start the restart. The continuous bargraph dependency is the only fixed exception, and a center frequency change follows its own option. Code that sets up this restart step cannot name other dependencies whose restarts should leave the max hold alone, so the operator loses the held peak even when the trigger does not make it stale. Let the creator of the step supply further dependency names that keep the max hold. The restart itself must still happen, and existing setups must behave exactly as they do now.

The decision about the max hold is currently made inside Adjust, by comparing the instigator's name with two types. If the instigator is EMICenterFrequencyUIDepInfo, the reset depends on _resetMaxHoldOnFreqChange. Otherwise, anything not named after BargraphContinuousDepInfo gets a call to ResetMaxHoldTime. The exception is therefore a single hard-coded name, and whoever builds the object has no say in it.

That is too rigid for a class which receives its superiors from outside. The measurement creates it with itself and an array made from freqScanParameterNameList, so the set of triggers is chosen by the caller while the rule for what each trigger does to the held peak is frozen here. Some of those triggers may well have no bearing on whether the peak is still valid. Which ones those are is a judgement for the measurement, and I do not want to guess at names in this class.

The natural place for the choice is the constructor, next to superiors. I make it a trailing params array called maxHoldKeepers. The existing two-argument construction still compiles and yields an empty array, which leaves only the built-in exception. A caller that wants more writes the extra names after the superiors, in the same typeof(...).Name form that this class already uses for its comparisons.

I considered simply adding another comparison to the else-if for each new exception. That is less code the first time, but every later exception means touching this class again, and the condition grows into a chain. A public method for registering names after construction would also work, but it would let the rule change while the step is in use, and the object is handed straight to DependencyResolver.Add, so construction is the convenient moment.

Internally I keep one List<string> holding the caller's names plus the name of BargraphContinuousDepInfo. Adding the built-in name in the constructor means nobody can lose it by supplying a list of their own. The list should only ever be a handful of entries, so a linear Contains is fine, and it compares strings exactly as the present inequality does. A name with a different spelling or case simply will not match, and that trigger goes on resetting the max hold.

The center frequency needs care, because it already has an option. If a caller lists EMICenterFrequencyUIDepInfo as a keeper, two rules would compete. I let the existing option win: a small KeepsMaxHold method checks for the center frequency first and returns the opposite of _resetMaxHoldOnFreqChange.Value, and only other names reach the list. The parameter documentation says so, because otherwise a listed name that has no effect would be puzzling. The option's value is still read on each call.

With that method in place, Adjust can ask one question for any instigator before it goes into the center frequency branch. The position matters: that branch contains returns that skip the base Adjust, and today the reset comes ahead of them. Asking first keeps that order, so a center frequency change with the option on resets the max hold even when the method returns early. The later else-if then has no work left and goes away. A null instigator still bypasses the whole block and keeps the max hold.

Two inputs show the effect. Take an instigator whose Name is "AttenuationDepInfo", an invented name for illustration. Under the present lines it differs from both known types, so ResetMaxHoldTime runs, then the dirty marker is turned on and the base Adjust is called. Under the new lines with no extra names the result is identical. With "AttenuationDepInfo" supplied as a keeper, KeepsMaxHold returns true and the reset is skipped, while the dirty marker and the base Adjust still run. For the center frequency with the option true, the present lines reset; the new ones get false from KeepsMaxHold and reset too, whether or not the name is in the list.

Keeping the max hold must not be confused with suppressing the restart. The meter still gets its dirty marker and the base step still runs for a listed dependency, just as for the continuous bargraph today. The comment above those calls says that only BargraphContinuousDepInfo keeps its max hold, which stops being true, so it has to be reworded. The header description should mention the extra names as well. An explicit null array makes the List constructor throw, which I find acceptable: it is a caller's mistake, and omitting the argument is the way to ask for nothing extra.

A test should pin down the unchanged cases first: without extra names, BargraphContinuousDepInfo keeps the max hold and an arbitrary other instigator resets it once. Then a supplied name should keep it while the dirty marker is still turned on, and a second, unlisted name should still reset it. The last case is the center frequency supplied as a keeper with the option on, which must reset, and with the option off, which must not. How easily FreqScanMeasurement can be substituted in such a test still has to be checked.

@@ -3,8 +3,11 @@
  * FM and remeasure are stopped. It then looks at which dependency started the current resolution
  * to decide whether to reset the max hold time, set the meter dirty marker and call the base
  * Adjust. The constructor caches the measurement and its status parameters from the data
- * dictionary, and Adjust reads their current values on each call.
+ * dictionary, and Adjust reads their current values on each call. The creator may also pass the
+ * names of further dependencies whose restarts keep the max hold time; the restart itself still
+ * takes place for them.
  */
+using System.Collections.Generic;
 using BriroDor.InstInterfaces;
 using BriroDor.Utils;
 using Common.DR;
@@ -18,7 +21,18 @@
     /// </summary>
     public class BargraphAbortAndRestartDepInfo : GeneralAbortAndRestartDepInfo
     {
-        public BargraphAbortAndRestartDepInfo(Application.IMeasurement meas, string[] superiors)
+        /// <summary>
+        /// Creates the bargraph's abort-and-restart step.
+        /// </summary>
+        /// <param name="meas">the frequency scan measurement</param>
+        /// <param name="superiors">names of the dependencies that trigger this step</param>
+        /// <param name="maxHoldKeepers">
+        /// names of further instigators that restart the bargraph without resetting the max hold
+        /// time. BargraphContinuousDepInfo always keeps it and need not be passed. A center
+        /// frequency change follows the ResetMaxHoldOnFreqChange parameter, even if passed here.
+        /// </param>
+        public BargraphAbortAndRestartDepInfo(Application.IMeasurement meas, string[] superiors,
+            params string[] maxHoldKeepers)
             : base(meas, superiors)
         {
             m_meas = (FreqScanMeasurement)meas;
@@ -31,6 +45,9 @@
             // moment, not when it runs.
             _isT2Enabled = FpgaUtil.TimeDomainScanFpgaIsLoaded;
             _resetMaxHoldOnFreqChange = meas.DataDictionary.SafeGet<IBooleanParameter>(Names.ResetMaxHoldOnFreqChange);
+            // The continuous bargraph keeps its max hold whatever the caller passes.
+            _maxHoldKeepers = new List<string>(maxHoldKeepers);
+            _maxHoldKeepers.Add(typeof(BargraphContinuousDepInfo).Name);
         }
 
         public override void Adjust()
@@ -47,10 +64,13 @@
                 // still run below.
                 if (inst != null)
                 {
+                    // This comes before the returns below, so a center frequency change that skips
+                    // base Adjust still resets the max hold when its parameter asks for it.
+                    if (!KeepsMaxHold(inst.Name))
+                        m_meas.ResetMaxHoldTime();
+
                     if (inst.Name == typeof(EMICenterFrequencyUIDepInfo).Name)
                     {
-                        if (_resetMaxHoldOnFreqChange.Value)
-                            m_meas.ResetMaxHoldTime();
                         // The returns skip base Adjust. With the flag set, they also skip the
                         // dirty marker when the new center frequency gives the same band lock as
                         // the preselector. Without the flag, while RPG processing is active, the
@@ -68,16 +88,30 @@
                             return;
                         }
                     }
-                    else if (inst.Name != typeof(BargraphContinuousDepInfo).Name)
-                        m_meas.ResetMaxHoldTime();
                 }
                 // This line is reached with no instigator, for a center frequency change that
                 // crosses bands or happens outside RPG processing, and for any other instigator.
-                // Only BargraphContinuousDepInfo keeps its max hold.
+                // An instigator that keeps the max hold still restarts the bargraph here.
                 m_meas.TurnOnMeterDirtyMarker();
                 base.Adjust();
             }
         }
+
+        /// <summary>
+        /// Tells whether a restart started by the given dependency leaves the max hold time alone.
+        /// </summary>
+        /// <param name="instigatorName">name of the dependency that started the resolution</param>
+        /// <returns>true if the max hold time must not be reset</returns>
+        private bool KeepsMaxHold(string instigatorName)
+        {
+            // The center frequency has its own parameter, which takes precedence over the list.
+            if (instigatorName == typeof(EMICenterFrequencyUIDepInfo).Name)
+                return !_resetMaxHoldOnFreqChange.Value;
+
+            return _maxHoldKeepers.Contains(instigatorName);
+        }
+
+        private List<string> _maxHoldKeepers;
         private FreqScanMeasurement m_meas;
         private IBooleanParameter m_isScanStopped;
         private IBooleanParameter m_isScanPaused;
